A caller who reads storage system definitions under a namespace prefix other than "ns" must also build and pass a namespace manager, because the fallback one only knows "ns". Let them give just the prefix and have it resolve to the IEEE 2030.5 namespace, while a manager they do pass is used unchanged.

Each of these methods takes an optional defaultPrefix and an optional nsmgr, and the two fallbacks do not agree. The prefix falls back to "ns" only when it is null, but the fallback manager is declared for the literal "ns" whatever the caller passed. The summary on the single-child Try method admits this and tells callers to supply a manager themselves. That makes defaultPrefix awkward alone: it looks independently optional, yet any value but "ns" needs a second argument.

Take defaultPrefix "sep" with no manager. Today the helper receives "sep" together with a manager that declares only "ns", so an XPath lookup on "sep:" probably fails as an undeclared prefix. Using the same defaultPrefix ?? "ns" expression for the manager gives "sep" bound to urn:ieee:std:2030.5:ns. With defaultPrefix null both sides still come out as "ns", exactly as now.

I considered declaring both "ns" and the caller's prefix on the fallback manager. That needs a separate helper and only serves a caller who names one prefix and relies on another, so I prefer one manager for the one prefix in use. The change has to reach all five expressions: the element overload builds its own fallback when called directly, and the named-child and list forms build theirs before handing over to the helpers. Fixing only some would leave the same argument working in one form and not in another. The header comment and the Try summary both describe the fixed "ns" and have to follow.

A manager that is passed in still wins through nsmgr ??, so it must declare the chosen prefix itself; I do not want to alter a caller's object. Tests should read a node with "sep" and no manager through the direct, single-child and list forms, repeat with no optional arguments, and confirm that a supplied manager is used untouched. The definition's constructor should also be checked for honouring the prefix it is given.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that build EnergyStorageSystemDefinition values from XmlElement nodes, singly
  * or as lists, from the node itself or a named child. Each overload replaces a missing prefix with
- * "ns" and a missing namespace manager with one made by DefaultNamespaceManager for "ns" and the
- * IEEE 2030.5 URN. It then hands the element-to-definition overload to the GetObject or
+ * "ns" and a missing namespace manager with one made by DefaultNamespaceManager for the prefix in
+ * use and the IEEE 2030.5 URN. It then hands the element-to-definition overload to the GetObject or
  * TryGetObject helpers as the per-node factory.
  */
 using System.Collections.Generic;
@@ -21,29 +21,29 @@
     /// shared one.
     /// </summary>
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
-    public static EnergyStorageSystemDefinition GetEnergyStorageSystemDefinitionFromElement( this XmlElement xmlElement, string defaultPrefix = null, XmlNamespaceManager nsmgr = null ) => new(xmlElement, defaultPrefix ?? @"ns", nsmgr ?? xmlElement.DefaultNamespaceManager( @"ns", @"urn:ieee:std:2030.5:ns" ));
+    public static EnergyStorageSystemDefinition GetEnergyStorageSystemDefinitionFromElement( this XmlElement xmlElement, string defaultPrefix = null, XmlNamespaceManager nsmgr = null ) => new(xmlElement, defaultPrefix ?? @"ns", nsmgr ?? xmlElement.DefaultNamespaceManager( defaultPrefix ?? @"ns", @"urn:ieee:std:2030.5:ns" ));
 
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static EnergyStorageSystemDefinition GetEnergyStorageSystemDefinitionFromElement( this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null )
-    => xmlElement.GetObjectFromElement( propertyName, defaultPrefix ?? @"ns", nsmgr ?? xmlElement.DefaultNamespaceManager( @"ns", @"urn:ieee:std:2030.5:ns" ), GetEnergyStorageSystemDefinitionFromElement );
+    => xmlElement.GetObjectFromElement( propertyName, defaultPrefix ?? @"ns", nsmgr ?? xmlElement.DefaultNamespaceManager( defaultPrefix ?? @"ns", @"urn:ieee:std:2030.5:ns" ), GetEnergyStorageSystemDefinitionFromElement );
 
 
     /// <summary>
-    /// The fallback manager is always built for "ns", whatever defaultPrefix holds, so a caller
-    /// using another prefix must also pass a manager that declares it.
+    /// The fallback manager declares the prefix in use, so a caller can pass another prefix on its
+    /// own. A manager that is passed in is used as it stands and must declare that prefix itself.
     /// </summary>
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static EnergyStorageSystemDefinition TryGetEnergyStorageSystemDefinitionFromElement( this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null )
-    => xmlElement.TryGetObjectFromElement( propertyName, defaultPrefix ?? @"ns", nsmgr ?? xmlElement.DefaultNamespaceManager( @"ns", @"urn:ieee:std:2030.5:ns" ), GetEnergyStorageSystemDefinitionFromElement );
+    => xmlElement.TryGetObjectFromElement( propertyName, defaultPrefix ?? @"ns", nsmgr ?? xmlElement.DefaultNamespaceManager( defaultPrefix ?? @"ns", @"urn:ieee:std:2030.5:ns" ), GetEnergyStorageSystemDefinitionFromElement );
 
 
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static IReadOnlyList<EnergyStorageSystemDefinition> GetEnergyStorageSystemDefinitionArrayFromElement( this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null )
-    => xmlElement.GetObjectArrayFromElement( propertyName, defaultPrefix ?? @"ns", nsmgr ?? xmlElement.DefaultNamespaceManager( @"ns", @"urn:ieee:std:2030.5:ns" ), GetEnergyStorageSystemDefinitionFromElement );
+    => xmlElement.GetObjectArrayFromElement( propertyName, defaultPrefix ?? @"ns", nsmgr ?? xmlElement.DefaultNamespaceManager( defaultPrefix ?? @"ns", @"urn:ieee:std:2030.5:ns" ), GetEnergyStorageSystemDefinitionFromElement );
 
 
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static IReadOnlyList<EnergyStorageSystemDefinition> TryGetEnergyStorageSystemDefinitionArrayFromElement( this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null )
-    => xmlElement.TryGetObjectArrayFromElement( propertyName, defaultPrefix ?? @"ns", nsmgr ?? xmlElement.DefaultNamespaceManager( @"ns", @"urn:ieee:std:2030.5:ns" ), GetEnergyStorageSystemDefinitionFromElement );
+    => xmlElement.TryGetObjectArrayFromElement( propertyName, defaultPrefix ?? @"ns", nsmgr ?? xmlElement.DefaultNamespaceManager( defaultPrefix ?? @"ns", @"urn:ieee:std:2030.5:ns" ), GetEnergyStorageSystemDefinitionFromElement );
 
 }
